When a drill-down is converted, the optional linked drawing is awkward to follow. A local starts as null, is perhaps filled inside a condition, and is checked again much later, where an already completed task stands in for the missing drawing. The handling of each reference is split the same way between conversion and the final wait. Please restructure this so that everything about one reference reads in one place and an absent drawing needs no stand-in. Conversion order, synchronizing before resolving, and the results for callers must all stay as they are.

The conversion deals with three references: a linked drawing that may be absent, the creating user and the creating team. Each goes through the same three steps. The data object is converted, the resulting Entity is assigned to the drill-down, and ResolveAsync is called later, when the callback handed to createUnresolved runs. The first two steps sit together, but the third is far below, inside the lambda, so every unresolved object has to live as a local of the whole method.

For the user and the team that is only a little scattered. For the drawing it is really awkward. unresolvedLinkedDrawing is declared as null, filled only if data.LinkedDrawing is not null, and then tested a second time through unresolvedLinkedDrawing?.ResolveAsync() ?? Task.CompletedTask. One question, whether there is a drawing, is answered twice in two notations, and the second answer exists only because Task.WhenAll is written with a fixed set of three arguments. The comment above the condition has to explain the stand-in, which suggests to me that the shape of the code does not explain itself.

What I want is a collection of pending resolves that grows as references are converted. If there is no drawing, nothing is put into it, and the wait at the end covers whatever is there. The absent case then disappears from the callback, and the null local goes with it.

The element type matters. The tempting choice is a list of Task, filled by calling ResolveAsync straight after each conversion. That would start resolving during the conversion itself, before the callback runs and therefore before entity.SynchronizeThrough(Synchronizer). The present code synchronizes first on purpose, and its comment says that a failed resolve neither blocks nor undoes synchronization. So I store Func<Task> instead: each entry is a lambda that calls ResolveAsync only when invoked. The callback synchronizes, then invokes the entries and hands the tasks to Task.WhenAll. If the callback were ever invoked twice, each run would call ResolveAsync again, just as the present lambda does.

With that in place the three steps can be grouped. ConvertLinkedDrawing returns early when there is no drawing, and otherwise converts it, assigns entity.LinkedDrawing and adds its resolve. ConvertCreator does the same for the user and the team, which belong together because both say who made the record and neither has a condition. DoConversion is left with creating the entity, obtaining createUnresolved, converting the references and returning the callback.

I consider one generic helper that takes any converter and returns the entity, since the three steps are so alike. It would need type parameters for both the data and the entity side, and IEntityConverter or IUnresolvedEntity may well carry constraints that the helper would have to repeat; that would have to be checked. It would also leave the null condition for the drawing in the caller. Two methods with concrete types are plainer and keep that condition next to the work it guards. Another option is to make the callback async and await conditionally, but then an exception thrown by SynchronizeThrough would arrive as a faulted task instead of being thrown directly from the callback. That is a difference a caller could notice, so I leave the lambda non-async.

Order is worth preserving exactly. Today createUnresolved is obtained before any reference is converted, then the drawing is converted, then the user, then the team, and the resolves start in that same order. Entities that refer to each other probably depend on the factory having seen the drill-down early, so the factory call stays ahead of both new methods. The list keeps insertion order and Select walks it in that order, so the resolves also start as drawing, user, team.

Take a record with X 12.5, Y 40 and no linked drawing. Under the present lines unresolvedLinkedDrawing stays null, and Task.WhenAll receives three tasks: Task.CompletedTask, the user's and the team's. Under the new lines ConvertLinkedDrawing returns at once, the list holds two entries, and Task.WhenAll receives two tasks. The combined task completes or faults under the same conditions, because a completed task never influenced it. Coordinates are (12.5, 40) either way, since Create still builds the point.

Now take a record that does have a linked drawing. Today the drawing is converted, entity.LinkedDrawing is set, and the callback waits for three real resolves. Afterwards the list holds three entries and the callback waits for the same three. If DrawingEntityConverter has not been assigned, such a record still fails at the Convert call, before the user is touched. If a ResolveAsync throws directly instead of returning a faulted task, the exception still leaves the callback, because Task.WhenAll enumerates the sequence before it returns.

Little else has to move. List and ICollection need System.Collections.Generic and Select needs System.Linq. The header comment gains a sentence on how resolves are queued, and the summary on Create says where the references are set, since it mentions only the record's own fields. The class is registered by type with the container in BusinessEntityModule, and as both new methods are private, that registration is unaffected.

A test should pin down three things. A record without a drawing leaves LinkedDrawing unassigned, never calls the drawing converter, and completes once the user and team have resolved. A record with a drawing does not complete until all three have. And no ResolveAsync is called before the callback runs, with synchronization happening first; that last check would catch anyone who later simplifies the list to hold started tasks.

@@ -3,9 +3,12 @@
  * drawing, and its creating user and team. User and team converters come through the constructor,
  * while the drawing converter is a settable property that must be assigned before any record with
  * a linked drawing is converted. The callback given to the factory synchronizes the drill-down
- * first and then returns a task that completes once every linked reference has resolved.
+ * first and then returns a task that completes once every linked reference has resolved. Each
+ * reference queues its own resolve while it is converted, so an absent one adds nothing to wait for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model.Drawing;
 using Business.Contract.Model.DrillDown;
@@ -52,21 +55,11 @@
             var entity = Create(data);
             var createUnresolved = unresolvedEntityFactory.Invoke(entity);
 
-            IUnresolvedEntity<IDrawing> unresolvedLinkedDrawing = null;
+            // One entry per converted reference; none of them starts until the callback runs.
+            var pendingResolves = new List<Func<Task>>();
 
-            // Without a linked drawing no conversion happens, LinkedDrawing stays unassigned and
-            // Task.CompletedTask takes its place in the final WhenAll.
-            if (data.LinkedDrawing != null)
-            {
-                unresolvedLinkedDrawing = DrawingEntityConverter.Convert(data.LinkedDrawing, conversionContext);
-                entity.LinkedDrawing = unresolvedLinkedDrawing.Entity;
-            }
-
-            var unresolvedUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-            entity.CreatedByUser = unresolvedUser.Entity;
-
-            var unresolvedTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-            entity.CreatedByTeam = unresolvedTeam.Entity;
+            ConvertLinkedDrawing(data, entity, conversionContext, pendingResolves);
+            ConvertCreator(data, entity, conversionContext, pendingResolves);
 
             return createUnresolved.Invoke(() =>
             {
@@ -74,10 +67,7 @@
                 // undoes synchronization.
                 entity.SynchronizeThrough(Synchronizer);
 
-                return Task.WhenAll(
-                    unresolvedLinkedDrawing?.ResolveAsync() ?? Task.CompletedTask,
-                    unresolvedUser.ResolveAsync(),
-                    unresolvedTeam.ResolveAsync());
+                return Task.WhenAll(pendingResolves.Select(resolve => resolve.Invoke()));
             });
         }
 
@@ -87,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sets only the fields held on the record itself.
+        /// Sets only the fields held on the record itself. The references are set by
+        /// ConvertLinkedDrawing and ConvertCreator.
         /// </summary>
         private Model.Entity.DrillDown.DrillDown Create(RealmDrillDown data)
         {
@@ -99,5 +90,40 @@
                 Coordinates = new PointD(data.X, data.Y),
             };
         }
+
+        /// <summary>
+        /// Without a linked drawing no conversion happens, LinkedDrawing stays unassigned and no
+        /// resolve is queued.
+        /// </summary>
+        private void ConvertLinkedDrawing(
+            RealmDrillDown data,
+            Model.Entity.DrillDown.DrillDown entity,
+            IConversionContext conversionContext,
+            ICollection<Func<Task>> pendingResolves)
+        {
+            if (data.LinkedDrawing == null)
+            {
+                return;
+            }
+
+            var unresolvedDrawing = DrawingEntityConverter.Convert(data.LinkedDrawing, conversionContext);
+            entity.LinkedDrawing = unresolvedDrawing.Entity;
+            pendingResolves.Add(() => unresolvedDrawing.ResolveAsync());
+        }
+
+        private void ConvertCreator(
+            RealmDrillDown data,
+            Model.Entity.DrillDown.DrillDown entity,
+            IConversionContext conversionContext,
+            ICollection<Func<Task>> pendingResolves)
+        {
+            var unresolvedUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+            entity.CreatedByUser = unresolvedUser.Entity;
+            pendingResolves.Add(() => unresolvedUser.ResolveAsync());
+
+            var unresolvedTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+            entity.CreatedByTeam = unresolvedTeam.Entity;
+            pendingResolves.Add(() => unresolvedTeam.ResolveAsync());
+        }
     }
 }
